During the arena fight the player is told nothing between the tip on entry and the tip saying the fence has been lowered, although the fight already recounts the remaining enemies every second. In a long fight there is no sign of progress. Let a level designer choose, per arena in the inspector, remaining totals at which a tip appears during the fight, with a wording that can include the current number. Each chosen total should be announced at most once, and never in place of the closing tip. Arenas that choose none must play exactly as they do now.

The fight already knows how far along it is. countEnemies sets enemiesToDefeat to zero, walks the spawners, adds up each one's amountOfObjects and then asks a single question: is the total still above zero? If it is, the method does nothing more, and the number sits in a field the player never sees. Everything needed for a progress tip is computed once a second and then ignored.

The gap is therefore in what happens when the total is positive, not in the counting. I want a list of totals the designer can fill in, plus a text for the tip. With an empty list as the default, an arena that sets nothing never reaches the new tip, and its music, closing tip, spawners and fences go through the same steps as today.

The simplest rule would be to show the tip whenever enemiesToDefeat equals a chosen total. That fails in two ways. The count runs once a second, so a total can go from 7 to 3 between two counts and never be seen at 5. It can also stay at 5 for several counts, and equality would then ask for the tip on each of them. What I need is to notice that a total has been passed, which means remembering where the count stood before.

So I keep the lowest total seen in this fight. A chosen total counts as passed when it is below that remembered value and the new total is at or below it. Afterwards the remembered value drops to the new total. Because it only ever goes down, a spawner whose amountOfObjects rises again cannot cause the same total to be announced twice; I don't know that any spawner does this, but the rule costs nothing extra.

The starting value matters. The first count comes 4 seconds after the trigger, and some enemies may probably be used up by then. If the first count merely set the baseline, a total passed in those 4 seconds would be lost. If the baseline were some huge number, an arena that starts with 10 would announce a chosen total of 20 straight away, which is nonsense. Summing the spawners at the moment the fight begins avoids both problems.

That means the sum is needed in two places, so I move the loop into its own method that returns the total. The addition still goes through the runtime operator in the same way, so amountOfObjects is treated as before whatever its numeric type. countEnemies assigns the result to enemiesToDefeat. At the trigger I store the sum only in the private baseline, so the inspector field is still first overwritten by the first count, as it is now.

The early sum sits after InvokeRepeating. If a spawner lacked the spawn_enemy_zulu component, the read would probably fail at the trigger as well as at every count, but the repeating count would already be scheduled by then. Such an arena presumably can't finish its fight today either, so I don't add special handling for it here.

Take two spawners holding 6 and 4, with 5 as the only chosen total. Under the present lines, counts of 10, 7, 5 and 4 each fail the zero test and nothing is shown. Under the new lines the baseline is 10. The counts of 10 and 7 show nothing, and at 5 the player reads "5 enemies left!" with the default wording. At 4 the baseline is already 5, so 5 is no longer below it and nothing repeats.

Now take chosen totals of 5 and 4 and a drop from 7 straight to 3. Both are passed in a single count. Two tips in the same frame would most likely just overwrite each other, so I show one, and it carries the real number: "3 enemies left!". Reporting the chosen total instead would be wrong as soon as a count skips over it.

A drop straight to zero must belong to the closing tip alone. Putting the progress check in the else branch of the zero test settles that without any further condition, since the two can never run in the same count. It also means a chosen total of zero or below never fires, because that branch only sees positive totals.

Showing a tip again needs care. The ending sets showOnlyOnce to false on the infohelp component before calling showTip, presumably because the entry tip has already used up the single showing. A progress tip has the same need, so I put those three steps in one small helper and use it for both. The closing text stays the same. One consequence is that showOnlyOnce turns false earlier in arenas with progress tips; if infohelp also reacts to something else, that still has to be checked.

For the wording I replace a {count} marker with plain string replacement rather than a format call. A designer typing a stray brace into the inspector would make a format call throw in the middle of a count, whereas replacement simply leaves the text alone. A wording without the marker works too, which suits something like a general cheer. The default speaks of enemies because that is how enemiesToDefeat already describes the sum.

A test should pin down the passing rule: a total hit exactly, one skipped over, several passed at once, one equal to or above the starting sum, and a count that rises and falls again. It should also confirm that an empty list never calls showTip between the entry tip and the end, and that reaching zero shows only the closing text. The comment at the top needs to mention the progress tips, and it can no longer call the final one the second tip.

@@ -1,8 +1,9 @@
 /*
  * Runs a locked arena fight. Entering the trigger once switches the music, shows a tip, brings the
  * enemy spawners into place and drops the spike fences. A repeating count then sums the spawners'
- * remaining amountOfObjects every second. When that sum reaches zero, the normal music returns, a
- * second tip shows, the spawners are moved away again and the fences are torn down. The music and
+ * remaining amountOfObjects every second. As it falls past the totals in progressTipCounts, progress
+ * tips show. When that sum reaches zero, the normal music returns, a closing tip shows, the
+ * spawners are moved away again and the fences are torn down. The music and
  * the tips are reached at runtime through the _MUSIC object and this object's infohelp component.
  */
 using System.Collections;
@@ -25,6 +26,22 @@
     public string audioFileName = string.Empty;
 
     public string audioFileNameBackNormal = string.Empty;
+
+    /// <summary>
+    /// Remaining totals at which a progress tip shows, in any order. Left empty, the fight shows
+    /// no progress tips.
+    /// </summary>
+    public int[] progressTipCounts = new int[0];
+
+    /// <summary>
+    /// Wording of the progress tip. {count} is replaced by the current remaining total.
+    /// </summary>
+    public string progressTipText = "{count} enemies left!";
+
+    /// <summary>
+    /// Lowest total seen in this fight, so that each progress total is announced at most once.
+    /// </summary>
+    private int lowestRemaining = 0;
 
     /// <summary>
     /// Keeps the fight from starting twice.
@@ -56,6 +73,9 @@
             // The first count runs 4 seconds after the trigger, then once a second until
             // countEnemies cancels itself.
             InvokeRepeating("countEnemies", 4, 1);
+            // Taken now rather than at the first count, so totals passed in those 4 seconds are
+            // still announced.
+            lowestRemaining = sumRemainingEnemies();
         }
     }
 
@@ -108,31 +128,75 @@
         }
     }
 
-    public virtual void countEnemies()
-    {
-        object musicScript;
-        enemiesToDefeat = 0;
+    private int sumRemainingEnemies()
+    {
+        int remaining = 0;
         foreach (GameObject spawnObject in spawnObjects)
         {
             object spawnAmount = RuntimeServices.GetProperty(spawnObject.GetComponent(typeof(spawn_enemy_zulu)), "amountOfObjects");
             // The addition goes through the runtime, so amountOfObjects is added whatever its
             // numeric type; spawners reporting 3 and 2 give 5.
-            enemiesToDefeat = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", enemiesToDefeat, spawnAmount));
-        }
+            remaining = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", remaining, spawnAmount));
+        }
+
+        return remaining;
+    }
+
+    public virtual void countEnemies()
+    {
+        object musicScript;
+        enemiesToDefeat = sumRemainingEnemies();
 
         // A total of zero or less ends the fight.
         if (!(enemiesToDefeat > 0))
         {
             musicScript = GameObject.Find("_MUSIC").GetComponent(typeof(loadMusicAndPlayAtSource));
             UnityRuntimeServices.Invoke(musicScript, "StartCoroutine", new object[] { "feed", audioFileNameBackNormal }, typeof(MonoBehaviour));
-            RuntimeServices.SetProperty(GetComponent(typeof(infohelp)), "showOnlyOnce", false);
-            RuntimeServices.SetProperty(GetComponent(typeof(infohelp)), "theText", "The fence has been lowered! Onward!");
-            UnityRuntimeServices.Invoke(GetComponent(typeof(infohelp)), "showTip", new object[0], typeof(MonoBehaviour));
+            showFollowUpTip("The fence has been lowered! Onward!");
             setSpawnStates(false);
             setFenceStateDestroy();
             // Stops the repeating count so the ending runs only once.
             CancelInvoke("countEnemies");
         }
+        else if (passedProgressCount(enemiesToDefeat))
+        {
+            showFollowUpTip(progressTipText.Replace("{count}", enemiesToDefeat.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the total has fallen to or below an entry of progressTipCounts since the
+    /// lowest total so far. A fall from 7 to 3 passes both 5 and 4, but is reported once.
+    /// </summary>
+    private bool passedProgressCount(int remaining)
+    {
+        if (remaining >= lowestRemaining)
+        {
+            return false;
+        }
+
+        bool passed = false;
+        foreach (int progressCount in progressTipCounts)
+        {
+            if (progressCount < lowestRemaining && remaining <= progressCount)
+            {
+                passed = true;
+            }
+        }
+
+        lowestRemaining = remaining;
+        return passed;
+    }
+
+    /// <summary>
+    /// Shows a tip after the entry tip, which needs showOnlyOnce switched off first.
+    /// </summary>
+    private void showFollowUpTip(string text)
+    {
+        object infoHelpScript = GetComponent(typeof(infohelp));
+        RuntimeServices.SetProperty(infoHelpScript, "showOnlyOnce", false);
+        RuntimeServices.SetProperty(infoHelpScript, "theText", text);
+        UnityRuntimeServices.Invoke(infoHelpScript, "showTip", new object[0], typeof(MonoBehaviour));
     }
 
     public virtual void Main()
